When the held carts file does not parse, the till shows no held carts, and the next cart put on hold or deleted then overwrites the file, so every cart that might still have been recovered is lost. An interrupted write can produce such a file in the first place, because the stored list is overwritten in place.

Damaged content should survive under another name in the same folder, and a change that cannot preserve it should fail with a message saying so. An interrupted write should leave the previous list intact. Listing should behave as it does now.

List catches JsonException with an empty body and falls through to an empty list. For showing held carts that is a sensible answer: the till stays usable and the cashier sees nothing on hold. The trouble is that Save and Delete both start from List as well, and hand what they get to Write, which replaces the whole file. For them, "nothing could be parsed" and "nothing is on hold" look the same, and only the second makes overwriting harmless.

Take a file that breaks off in the middle of a cart, such as `[{"Id":"a1","Name":"Ali`, after a longer list was being written. Today List returns no carts, Save appends the new snapshot to that empty list, and Write leaves a file holding exactly one cart. Whatever a person could have recovered from the broken text is gone. Delete("a1") on the same file is no better: it filters an empty list and writes `[]`. Neither call gives any sign that something was thrown away.

The way such a file can arise is in Write too. File.WriteAllText truncates held-carts.json and then fills it, so a process that dies or a till that loses power between those two steps leaves a partial or empty file. An empty file is not valid JSON either, so it takes the same path. Preserving damaged content without touching this would treat only the consequence, so I want both ends covered: make the damage less likely, and make it survivable when it happens anyway.

For the reading side, I split the parse into a private Read that lets JsonException out, and give it two users. List keeps its catch and still answers with an empty list, sorted newest first when the file is good. Save and Delete go through ReadForChange, which on the same exception renames the file before it returns an empty list. The checkout code lists the held carts to fill its dialog, saves one when a cart is held and deletes one after restoring it, and none of those calls needs to change.

The obvious alternative is to let Save and Delete throw when the file does not parse. That protects the content, but it also stops the till from holding any cart until somebody repairs or removes the file by hand, which is a poor trade at a counter. Renaming inside List is the other option, and I reject it because merely opening a list should not move files around. With the rename tied to a change, the damaged file stays where it is until the moment it would otherwise be destroyed.

The new name is derived from the path with a timestamp down to the millisecond, for example held-carts.unreadable-20250314-101502123.json in the same folder. File.Move without overwrite refuses an existing target, so an earlier rescued file is never replaced by a later one. If the move fails with IOException or UnauthorizedAccessException, ReadForChange throws an IOException that names both paths and says that the held carts were not changed, with the cause as inner exception. That is true because the exception leaves before Write is called. Whether the checkout code catches IOException around Save still has to be checked; the type is one that file access here can already raise.

A file that exists but cannot be opened is a different case. List catches only JsonException, so a locked file already makes it throw, and Save and Delete throw with it before anything is written. I leave that alone, since a lock is probably temporary and the content is fine. The summary on List does claim that an unreadable file gives none, which is wrong for this case, so the wording should separate a file that does not parse from one that cannot be opened.

For the writing side, Write serialises into a temporary file next to the real one, flushes it to disk and then moves it over held-carts.json. Until the move, the old list is untouched, so a full disk or a crash during serialisation costs only the change being made. I include the flush because a rename can otherwise reach the disk before the data does, which would bring back the empty file after a power cut. Serialising straight to the stream with the same options gives the same indented UTF-8 JSON, so the stored format does not move. A leftover temporary file is harmless, as File.Create truncates it next time.

The ordinary cases come out as before. With no file, Read returns an empty list, nothing is renamed and Save writes one cart. With two good carts, Save writes three and Delete with a matching id writes one. A file containing just `null` still counts as an empty list through the existing fallback, so it is not set aside.

Tests should pin the broken file first: List returns nothing and leaves the file's text as it was, then Save produces a file with the one new cart plus a renamed file whose text equals the broken input exactly. The same check belongs on Delete, where the new file is an empty array. A further test should save over a valid list and confirm that no renamed file and no temporary file remain. The failing move is harder to provoke portably, but where it can be, the test should assert that the original content is still in place.

@@ -1,7 +1,8 @@
 /*
  * Persists carts put on hold at this till as one JSON array in held-carts.json, next to the
- * settings file. Save and Delete each read the whole list through List, change it, and rewrite the
- * entire file, so the file is the only shared state.
+ * settings file. Save and Delete each read the whole list, change it, and rewrite the entire file,
+ * so the file is the only shared state. A file that does not parse lists as no held carts, and the
+ * next Save or Delete renames it instead of overwriting it.
  */
 using System.IO;
 using System.Text.Json;
@@ -50,23 +51,62 @@
     /// </summary>
     private static string FilePath => Path.Combine(Path.GetDirectoryName(SettingsService.FilePath)!, "held-carts.json");
 
-    /// <summary>Newest first; a missing or unreadable file gives none.</summary>
+    /// <summary>
+    /// Newest first; a file that is missing or does not parse gives none. One that cannot be opened
+    /// throws.
+    /// </summary>
     public static IReadOnlyList<HeldCartSnapshot> List()
     {
         try
         {
-            // Sorting by SavedAt puts the most recently held cart first, whatever order the file
-            // stores them in.
-            if (File.Exists(FilePath))
-                return (JsonSerializer.Deserialize<List<HeldCartSnapshot>>(File.ReadAllText(FilePath)) ?? new())
-                    .OrderByDescending(h => h.SavedAt).ToList();
+            return Read();
         }
         catch (JsonException)
         {
+            // Listing leaves the damaged file where it is; ReadForChange sets it aside.
         }
 
         // An empty collection expression, so callers get an empty list instead of null.
         return [];
+    }
+
+    /// <summary>Throws JsonException when the file does not parse.</summary>
+    private static IReadOnlyList<HeldCartSnapshot> Read()
+    {
+        if (!File.Exists(FilePath))
+            return [];
+
+        // Sorting by SavedAt puts the most recently held cart first, whatever order the file
+        // stores them in.
+        return (JsonSerializer.Deserialize<List<HeldCartSnapshot>>(File.ReadAllText(FilePath)) ?? new())
+            .OrderByDescending(h => h.SavedAt).ToList();
+    }
+
+    /// <summary>
+    /// The list that Save and Delete build on. Their result replaces the file, so one that does not
+    /// parse is renamed first to keep its content.
+    /// </summary>
+    private static IReadOnlyList<HeldCartSnapshot> ReadForChange()
+    {
+        try
+        {
+            return Read();
+        }
+        catch (JsonException)
+        {
+            var aside = Path.ChangeExtension(FilePath, $"unreadable-{DateTime.Now:yyyyMMdd-HHmmssfff}.json");
+            try
+            {
+                File.Move(FilePath, aside);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"'{FilePath}' is damaged and could not be renamed to '{aside}'; the held carts were not changed.", ex);
+            }
+
+            return [];
+        }
     }
 
     /// <summary>Gives the snapshot its id and time, then stores it.</summary>
@@ -78,18 +118,26 @@
         snapshot.SavedAt = DateTime.Now;
         // The new snapshot is appended after the existing ones, and List orders them again on the
         // next read.
-        Write(List().Append(snapshot));
+        Write(ReadForChange().Append(snapshot));
     }
 
     /// <summary>
     /// An id that matches nothing rewrites the file unchanged.
     /// </summary>
-    public static void Delete(string id) => Write(List().Where(h => h.Id != id));
+    public static void Delete(string id) => Write(ReadForChange().Where(h => h.Id != id));
 
     private static void Write(IEnumerable<HeldCartSnapshot> held)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        // The complete list is serialised each time, indented for readability.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(held.ToList(), JsonOpts));
+        // The complete list is serialised each time, indented for readability. It goes to a
+        // temporary file first, so a write that stops halfway leaves the stored carts intact.
+        var tempPath = FilePath + ".tmp";
+        using (var stream = File.Create(tempPath))
+        {
+            JsonSerializer.Serialize(stream, held.ToList(), JsonOpts);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, FilePath, overwrite: true);
     }
 }
